Text conversion of CompactPosition does not reliably read back what it writes. ConvertTo joins the parts with the culture's full list separator, but ConvertFrom splits on only its first character. A culture with a longer separator therefore rejects its own output, and a culture with an empty separator fails with an index error. Parse errors are also unhelpful: a bad number gives the bare number-converter failure, and nothing says whether Value or Level was wrong. Text written for a culture should read back under that culture. Every malformed string should give an ArgumentException that names the failing part and the text.

The converter turns a CompactPosition into text as the unsigned Value, the culture's list separator plus a space, and the signed Level. ConvertFrom does the reverse. It trims the input, returns null when the input is blank, and takes `culture.TextInfo.ListSeparator[0]` as the only split character. It then requires exactly two tokens and hands them to the ulong and int converters. The two directions do not agree on the separator. The writer uses the whole `ListSeparator` string, while the reader uses a single character taken from it.

For the usual cultures the separator is one character, ",", ";" or similar, so "5, 2" splits into "5" and " 2" and reads back. The gap only shows with a separator longer than one character. Take a custom culture whose list separator is ";;". ConvertTo on a position with value 5 and level 2 writes "5;; 2". ConvertFrom splits that on ';' and gets three tokens, "5", "" and " 2". It then throws "Text Parse Failed: Wrong Format" on text the converter wrote itself. Under the new code the split first uses the whole separator, which gives "5" and " 2", and the result is a CompactPosition of (5, 2).

A second failure comes from indexing `ListSeparator[0]`. If a culture defines an empty list separator, ConvertFrom throws an IndexOutOfRangeException before it reads anything. ConvertTo writes "5 2", which nothing can parse. I want one place that picks the separator for both directions. It returns the culture's list separator, or a comma when that is empty. Then the writer and the reader cannot diverge, and the empty case behaves like the common comma case. Only cultures with an empty separator see different output text. Their output was unreadable anyway, so that is a fix and not a format change. Every culture with a non-empty separator writes exactly what it wrote before.

I have to keep what callers pass today working. That includes text typed by hand that splits on the first separator character only. Under a ";;" culture, "5;2" is accepted today. A strict whole-separator split would turn it into one token and reject it. So the split tries the whole separator first, and only if that does not give two tokens and the separator is longer than one character, it falls back to the single-character split used today. Any text whose first-character split gives two tokens is still accepted. For a one-character separator the new split is the same operation as the old one, so nothing changes there. The only widening is that text containing the whole separator once is now accepted even when a first-character split would give more pieces.

I also considered normalising the input by replacing the full separator with its first character and then splitting as before. Splitting on the string directly, with the character split kept as a fallback, is simpler to reason about.

The error side is the other half of the work. When the token count is wrong, the message today is only "Text Parse Failed: Wrong Format", with no hint of the expected shape or the offending text. When a token is not a number, the failure comes straight from the ulong or int converter. Those converters probably wrap the parse error in a plain Exception whose message mentions the number type but not whether the Value or the Level was wrong. In a property grid, that message is all the user sees.

I keep the "Text Parse Failed: Wrong Format" prefix so the wording stays recognisable. After it, the message shows the expected form built from the separator actually in use and quotes the input text. Each token goes through a small helper that takes the target type and the part name. A blank token, as in "5," with a comma separator, is caught before conversion. It gives "Text Parse Failed: Level Missing in "5,"." instead of an opaque empty-string format failure. Any exception from the number converter is caught and rethrown as an ArgumentException, with the original kept as the inner exception. So "5, x" gives "Text Parse Failed: Level "x" Is Not A Valid Int32 in "5, x".". Today the same input gives whatever the int converter's generic failure says.

The exception type changes for bad numbers, from whatever the number converter throws to ArgumentException. The ArgumentException for a wrong token count stays, only with a longer message. ArgumentException derives from Exception, so any caller that catches broadly still catches it. The property grid shows the message to the user, which is the point. I catch Exception rather than FormatException because the number converters probably wrap their failures in a plain Exception. A narrower catch would let exactly the cases I care about slip through unchanged. The message text is built with the invariant culture, because it is diagnostic text and not a formatted value.

The blank-input rule stays as it is. The empty-string check still runs before the separator is looked up, so "" and "   " still return null. The comment saying so moves into the new explanation of the split. The comment about Self ("0, -1") still holds. The value token still goes to the ulong converter and the level token to the int converter, so "0, -1" still parses to value 0 and level -1.

On the writing side there is a smaller mismatch. ConvertTo fetches the ulong converter once and uses it for both tokens, so the int Level goes through the ulong converter. That converter does not own an int. It probably hands the value to the generic base formatting, which is why it works today. The output likely does not change, but the writer should use the same converter the reader uses for that token. So Level goes through the int converter, and Value keeps the ulong converter. The comment on that path gains a note about the comma fallback, so it stays accurate.

The file header describes the text format as "separated by the culture's list separator". It needs the comma fallback and a promise that written text reads back under the same culture. The rest of the header, about the InstanceDescriptor and the Value and Level entries, stays true. The InstanceDescriptor branch, CreateInstance and the property sorting are untouched. The fallback comma lives in a private constant at the top of the class, so both directions name it in one spot.

Tests should pin down several cases. First, a round trip of a few positions, including level -1, under the invariant culture and under a culture whose list separator has been set to ";;" and to the empty string. Then the fallback, where "5;2" under the ";;" culture still gives (5, 2). Then the unchanged cases: a blank string gives null and "5, 2" under a comma culture gives (5, 2). Finally the failures: "5" and "1, 2, 3" give ArgumentException with the Wrong Format prefix, "5," names Level as missing, "-1, 2" names Value as not a valid UInt64 and keeps the converter's exception as InnerException, and "5, x" names Level.

@@ -1,8 +1,10 @@
 /*
  * Type converter for CompactPosition that lets designers and property grids show and edit it. As
  * text, a position is the unsigned path value and the signed level, separated by the culture's
- * list separator. An InstanceDescriptor points at the (ulong, int) constructor for generated code,
- * and the expandable grid rebuilds a position from its Value and Level entries.
+ * list separator (a comma when the culture defines none). Text written for a culture reads back
+ * under the same culture, and parse failures name the part that was wrong. An InstanceDescriptor
+ * points at the (ulong, int) constructor for generated code, and the expandable grid rebuilds a
+ * position from its Value and Level entries.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class CompactPositionConverter : TypeConverter
 	{
+		// Used when a culture defines an empty list separator, so text can still be split.
+		private const string FallbackSeparator = ",";
+
 		/// <summary>
 		/// Strings are the only source type added here. The InstanceDescriptor target in
 		/// CanConvertTo serves code generation.
@@ -47,18 +52,20 @@
 			{
 				culture = CultureInfo.CurrentCulture;
 			}
-			// Only the first character of the list separator is used to split, and exactly two
-			// tokens are required. An empty or blank string gives null rather than an error.
-			char separator = culture.TextInfo.ListSeparator[0];
-			string[] tokens = text.Split(new char[] { separator } );
-			TypeConverter converter = TypeDescriptor.GetConverter(typeof(ulong));
-			if (tokens.Length != 2)
+			// The whole list separator is tried first, so text written by ConvertTo reads back even
+			// when the separator is longer than one character. Text split by its first character
+			// alone is still accepted. Exactly two tokens are required, and an empty or blank
+			// string gives null rather than an error.
+			string separator = GetSeparator(culture);
+			string[] tokens = SplitTokens(text, separator);
+			if (tokens == null)
 			{
-				throw new ArgumentException("Text Parse Failed: Wrong Format");
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Text Parse Failed: Wrong Format. Expected \"Value{0} Level\" but found \"{1}\".", separator, text));
 			}
 			// The value is an unsigned path and the level a signed int, so Self ("0, -1") parses.
-			ulong path = (ulong)converter.ConvertFromString(context, culture, tokens[0]);
-			int level = (int)TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(context, culture, tokens[1]);
+			ulong path = (ulong)ParseToken(context, culture, tokens[0], typeof(ulong), "Value", text);
+			int level = (int)ParseToken(context, culture, tokens[1], typeof(int), "Level", text);
 			return new CompactPosition(path, level);
 		}
 
@@ -78,13 +85,15 @@
 						culture = CultureInfo.CurrentCulture;
 					}
 					// Written as value, separator, space, level. With a comma separator, a
-					// position of value 5 and level 2 becomes "5, 2".
-					string sep = culture.TextInfo.ListSeparator + " ";
-					TypeConverter converter = TypeDescriptor.GetConverter(typeof(ulong));
+					// position of value 5 and level 2 becomes "5, 2". A culture without a list
+					// separator writes a comma, matching what ConvertFrom splits on.
+					string sep = GetSeparator(culture) + " ";
 					string[] tokens = new string[2];
 					int i = 0;
-					tokens[i++] = converter.ConvertToString(context, culture, position.Value);
-					tokens[i++] = converter.ConvertToString(context, culture, position.Level);
+					tokens[i++] = TypeDescriptor.GetConverter(typeof(ulong)).ConvertToString(context, culture, position.Value);
+					// The level is signed, so it goes through the int converter that ConvertFrom
+					// also uses for it.
+					tokens[i++] = TypeDescriptor.GetConverter(typeof(int)).ConvertToString(context, culture, position.Level);
 					return string.Join(sep, tokens);
 				}
 				if (destinationType == typeof(InstanceDescriptor))
@@ -133,5 +142,51 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// The separator used for both reading and writing: the culture's list separator, or a
+		/// comma when the culture defines none.
+		/// </summary>
+		private static string GetSeparator(CultureInfo culture)
+		{
+			string separator = culture.TextInfo.ListSeparator;
+			return string.IsNullOrEmpty(separator) ? FallbackSeparator : separator;
+		}
+
+		/// <summary>
+		/// Splits text into exactly two tokens on the full separator, falling back to its first
+		/// character for a longer separator. Returns null when neither split gives two tokens.
+		/// </summary>
+		private static string[] SplitTokens(string text, string separator)
+		{
+			string[] tokens = text.Split(new string[] { separator }, StringSplitOptions.None);
+			if ((tokens.Length != 2) && (separator.Length > 1))
+			{
+				tokens = text.Split(new char[] { separator[0] } );
+			}
+			return (tokens.Length == 2) ? tokens : null;
+		}
+
+		/// <summary>
+		/// Converts one token with the standard converter for the given type. A blank token or one
+		/// the converter rejects becomes an ArgumentException that names the part and the text.
+		/// </summary>
+		private static object ParseToken(ITypeDescriptorContext context, CultureInfo culture, string token, Type type, string part, string text)
+		{
+			if (token.Trim().Length == 0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Text Parse Failed: {0} Missing in \"{1}\".", part, text));
+			}
+			try
+			{
+				return TypeDescriptor.GetConverter(type).ConvertFromString(context, culture, token);
+			}
+			catch (Exception e)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Text Parse Failed: {0} \"{1}\" Is Not A Valid {2} in \"{3}\".", part, token.Trim(), type.Name, text), e);
+			}
+		}
 	}
 }
